The playtest popup misbehaves when it is shown or hidden at an awkward moment. Showing it while it is fading out, or when it is already open, snaps it to invisible and replays the whole entrance. Hiding it partway through an animation always costs a full fade, however little is left to fade. Showing it before its own startup has run leaves it hidden again. We want the popup to turn round smoothly from wherever it stands, taking only the time that remains, to stay put when it is already open, and to honour an early request to show.

Display currently assumes that it always starts from nothing. Before it starts AnimateIn it sets the alpha to 0, turns input off and parks the panel slideDistance below its resting position. That is right for a hidden popup and wrong for every other situation, because whatever is on screen at that moment is thrown away.

The worst case is a Display that arrives while AnimateOut is running. With a fadeDuration of 0.35 and a slideDistance of 48, a close that is 0.21 seconds in has a SmoothStep value of 0.648, so the alpha is 0.352 and the panel sits about 31 units below rest. Display then drops the alpha to 0 and the panel to the full 48 units, and fades in over the whole 0.35 seconds. The player sees a blink where the popup should simply change direction.

A Display on a popup that is already open has the same cause and looks worse: a fully visible panel vanishes, loses input and slides in again. The game manager calls Display through a null-conditional on its popup field, and I can't assume it only ever does so once, so a repeated call ought to be harmless.

AnimateOut is better, since it reads the current alpha and position and carries on from there. Its clock still starts at zero every time, though. A Hide issued when the popup has barely begun to appear spends the full fadeDuration fading something almost invisible. A second Hide during the close does the same, because the canvas is still active and so the early return does not apply: it stretches the remaining distance over another complete fade.

The third problem is about order. Start unconditionally zeroes the alpha, disables input, offsets the panel and deactivates popupCanvas. Unity runs Start some time after a component is created, and the outro code builds this popup from script, so a Display in the same frame as the creation comes before Start. Start then deactivates the canvas that was just requested. The coroutine belongs to this component, so if the canvas is a separate object it probably runs to its end and enables input on a canvas nobody can see.

All three come from the same gap: nothing records how far open the popup is. There is isVisible, which is only the intent, and there are two coroutines with private clocks. I want one field, openness, running linearly from 0 for hidden to 1 for open, and one coroutine, Animate, that moves it towards a target. The alpha and the panel position then become pure functions of openness, applied in a single helper.

A smaller option is to give AnimateIn the same treatment as AnimateOut, capturing the alpha and position at the start. That removes the jump but keeps the fixed duration, so a reversal near the end still crawls, and the two near-identical loops remain. An enum of four phases with early returns in Display and Hide is another option, but if the object is disabled partway its coroutine dies and the phase stays at opening or closing, after which the early returns would refuse to recover. Restarting from openness needs no such bookkeeping: either call picks up from the stored value.

The easing has to be applied to openness itself and not to a per-run clock. SmoothStep is symmetric, so its value at 1 minus x is 1 minus its value at x. A complete open and a complete close therefore follow the curves they follow today. In the example above, 0.21 seconds of closing leaves openness at 0.4, whose SmoothStep is 0.352, exactly the alpha on screen. Display continues from there and has 0.6 of the range left, which takes 0.21 seconds. Likewise a Hide at openness 0.5 finishes in 0.175 seconds where it now takes 0.35.

Mathf.MoveTowards suits the stepping because it lands exactly on the target when the step is larger than the distance left, so comparing openness with the target for inequality is a safe loop condition. The step divides by fadeDuration, which is a public field and can be zero. Today a zero duration skips the loops and goes straight to the final values. I keep that by requiring fadeDuration to be above zero before entering the loop, then assigning the target and applying it afterwards.

Input needs some care. It must go off the moment Hide begins and come on only when opening is complete, as now. Display, however, must not flick it off and on for a popup that is already open, since that could disturb whichever button is selected. So Display sets input according to whether openness has reached 1. For a half-open popup that means off until Animate arrives; for an open one nothing changes, and Animate finishes inside the same call.

There is one way for openness to be stale. If other code deactivates popupCanvas directly, openness stays at 1 and the next Display would pop the panel in without any fade. An inactive canvas has nothing on screen to continue from, so Display resets openness to 0 in that case and the entrance plays in full. The opposite situation, a canvas activated behind this component's back and then closed with Hide, finds openness at 0 and deactivates straight away. Today that runs a fade first, normally from an alpha that is already 0, so only code that also raised the alpha itself would see a difference.

For the ordering problem, Start returns after registering the button listeners when isVisible is already set. Moving the initial hide into Awake is tempting, but a popup assembled from script probably receives its references after Awake has run, so there would be nothing to hide at that point. The check in Start leaves that arrangement alone. The helpers for the pose and for input keep the null checks Start has now, because Start still has to cope with only one of the two references being assigned.

One small effect remains. StartCoroutine runs the first step immediately, so two Display calls in one frame advance the popup by two frame steps. That is a slight speed-up and never a jump backwards, and I don't think it deserves a guard. The comment at the top of the class names both coroutines and says that Start always hides, so it has to change along with the behaviour.

A play mode test should pin down five things: a Display during a close never lowers the alpha; a Display on an open popup leaves the alpha at 1 and input on; a Hide halfway through opening deactivates the canvas in roughly half of fadeDuration; a Display issued right after the component is created survives Start; and a fadeDuration of zero still opens and closes at once. Checking a full open and close with Time.timeScale at zero is worthwhile too, since Animate must keep using unscaled time.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a modal popup by fading a CanvasGroup and sliding its panel up into place, and
  * opens the store page from a wishlist button. Awake records the panel's resting position. Start
- * hides everything and parks the panel slideDistance below that position. Display and Hide each
- * stop any running animation before starting AnimateIn or AnimateOut, so input turns on only when
- * AnimateIn finishes and turns off as soon as Hide begins. Both animations use unscaled time, so
- * they still advance when Time.timeScale is zero.
+ * hides everything and parks the panel slideDistance below that position, unless Display has
+ * already run. Display and Hide each stop any running animation and start Animate towards fully
+ * open or fully hidden from wherever the popup stands, so a reversed animation never jumps. Input
+ * turns on only when the popup is fully open and turns off as soon as Hide begins. Animate uses
+ * unscaled time, so it still advances when Time.timeScale is zero.
  */
 using Steamworks;
 using System.Collections;
@@ -31,6 +32,12 @@
     Vector2 cachedAnchoredPos;
     bool    isVisible;
 
+    /// <summary>
+    /// Linear progress from 0 (hidden) to 1 (fully open). It outlives each animation, so the next
+    /// one continues from the pose that is on screen.
+    /// </summary>
+    float   openness;
+
     void Awake()
     {
         if (panelTransform != null)
@@ -42,15 +49,14 @@
         closeButton?.onClick.AddListener(Hide);
         wishlistButton?.onClick.AddListener(WishlistClicked);
 
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha          = 0f;
-            canvasGroup.interactable   = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        // Display can run before Start when the popup is created and shown in the same frame; a
+        // popup that has already been asked for must not be hidden again here.
+        if (isVisible)
+            return;
 
-        if (panelTransform != null)
-            panelTransform.anchoredPosition = cachedAnchoredPos - Vector2.up * slideDistance;
+        openness = 0f;
+        ApplyOpenness();
+        SetInput(false);
 
         popupCanvas?.SetActive(false);
     }
@@ -63,6 +69,10 @@
 
     public void Display()
     {
+        // An inactive canvas has nothing on screen to continue from, so it opens from the start.
+        if (popupCanvas != null && !popupCanvas.activeSelf)
+            openness = 0f;
+
         isVisible = true;
         popupCanvas?.SetActive(true);
 
@@ -71,13 +81,11 @@
         if (canvasGroup == null || panelTransform == null)
             return;
 
-        canvasGroup.alpha          = 0f;
-        canvasGroup.interactable   = false;
-        canvasGroup.blocksRaycasts = false;
-        panelTransform.anchoredPosition = cachedAnchoredPos - Vector2.up * slideDistance;
+        // A popup that is already fully open keeps its input; any other waits for Animate.
+        SetInput(openness >= 1f);
 
         StopAllCoroutines();
-        StartCoroutine(AnimateIn());
+        StartCoroutine(Animate(1f));
     }
 
     public void Hide()
@@ -95,57 +103,55 @@
             return;
         }
 
-        canvasGroup.interactable   = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInput(false);
 
         StopAllCoroutines();
-        StartCoroutine(AnimateOut());
+        StartCoroutine(Animate(0f));
     }
 
-    IEnumerator AnimateIn()
+    IEnumerator Animate(float target)
     {
-        float   elapsed  = 0f;
-        Vector2 startPos = cachedAnchoredPos - Vector2.up * slideDistance;
-
-        while (elapsed < fadeDuration)
+        // MoveTowards lands exactly on target, which ends the loop. A fadeDuration of zero skips
+        // the loop and goes straight to the final pose.
+        while (fadeDuration > 0f && openness != target)
         {
-            elapsed += Time.unscaledDeltaTime;
-            // SmoothStep clamps its input, so an elapsed value past fadeDuration still gives 1;
-            // the final values are set again after the loop.
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeDuration);
-            canvasGroup.alpha = t;
-            panelTransform.anchoredPosition = Vector2.Lerp(startPos, cachedAnchoredPos, t);
+            openness = Mathf.MoveTowards(openness, target, Time.unscaledDeltaTime / fadeDuration);
+            ApplyOpenness();
             yield return null;
         }
 
-        canvasGroup.alpha          = 1f;
-        canvasGroup.interactable   = true;
-        canvasGroup.blocksRaycasts = true;
-        panelTransform.anchoredPosition = cachedAnchoredPos;
+        openness = target;
+        ApplyOpenness();
+
+        if (target > 0f)
+            SetInput(true);
+        else
+            popupCanvas?.SetActive(false);
     }
 
-    IEnumerator AnimateOut()
+    // Easing is applied to openness itself, so opening and closing share one curve and a change of
+    // direction keeps the same alpha and position.
+    void ApplyOpenness()
     {
-        float   elapsed     = 0f;
-        Vector2 targetPos   = cachedAnchoredPos - Vector2.up * slideDistance;
-        // Starting from the current alpha and position means a Hide during AnimateIn carries on
-        // smoothly instead of jumping.
-        float   startAlpha  = canvasGroup.alpha;
-        Vector2 startPos    = panelTransform.anchoredPosition;
+        float   t         = Mathf.SmoothStep(0f, 1f, openness);
+        Vector2 hiddenPos = cachedAnchoredPos - Vector2.up * slideDistance;
 
-        while (elapsed < fadeDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeDuration);
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
-            panelTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
-            yield return null;
-        }
+        if (canvasGroup != null)
+            canvasGroup.alpha = t;
 
-        canvasGroup.alpha = 0f;
-        panelTransform.anchoredPosition = targetPos;
-        popupCanvas?.SetActive(false);
+        if (panelTransform != null)
+            panelTransform.anchoredPosition = Vector2.Lerp(hiddenPos, cachedAnchoredPos, t);
     }
+
+    void SetInput(bool enabled)
+    {
+        if (canvasGroup == null)
+            return;
+
+        canvasGroup.interactable   = enabled;
+        canvasGroup.blocksRaycasts = enabled;
+    }
+
     private void WishlistClicked()
     {
         // Uses the Steam overlay when Steamworks is initialized; otherwise it opens a Steam store
